Every service measure in the hourly sales item (the transaction counts, drive-thru times, parked quantities and so on) is spelled out three separate times: where it is stored, where it is read from the XML, and where its row is written. Adding or correcting one means keeping all three in step, and a missed or crossed entry compiles and quietly loses or mislabels data. Please have each measure stated once, with its element name and record type together. The rows written, their order, the handling of zeros and the return value must all stay as they are.

The class carries fifteen service measures, and each one exists in three parallel lists. There is a private int field for it, a GetNodeValue call in the constructor that fills the field from an hsa_ element, and an AddServiceRow call in AddSummaryItem that sends the field out under a ServiceRecordType. Nothing ties the three together except a person reading carefully. The field is only a courier between the other two.

The weakness is what happens when the lists drift apart. All the fields are plain ints, so the compiler cannot tell _dtTotalTime from _totalTime, or _dtParkedCarsQty from _parkedQty. If a new measure is declared and read but its AddServiceRow call is forgotten, the value simply never reaches the service records. If two fields are crossed in the write list, both rows are stored under the wrong type. Neither mistake stops the build or raises anything at run time.

The write list is also noisy. Each of its fifteen calls repeats the same five trailing arguments: registerId, pollDate, reportTime, reportType and businessDay. Only the first two arguments differ from line to line, and those two are the part worth checking. They sit in the middle of long lines, with comments scattered between them that explain what all the calls have in common.

What really defines a measure is a pair of names: the element it comes from and the record type it goes out as. I want that pair on a single line. The constructor is the natural home, because the node is at hand there and the element names already live there. So a small helper, ReadServiceMeasure, takes the node, the element name and the record type, reads the value, and appends the record type and value to a list called _serviceMeasures. AddSummaryItem then loops over the list and makes one AddServiceRow call per entry.

A smaller step would be to leave the fields and the constructor alone and only build an array of type and value pairs inside AddSummaryItem. That removes the repeated arguments, but a measure still has to be declared, read and listed, so the drift problem survives. Finding the fields by reflection or by a naming rule goes too far the other way: the element names are irregular, for example hsa_DTWindow_1Time beside hsa_DTLineTime, and hsa_DT_TransactionCountAll beside both. Explicit pairs are duller and safer.

The sales values stay as fields. _productSales, _dt_productSales and _nonProductSales do not go out as service rows, so putting them in the list would create records that do not exist today. Their reads remain direct GetNodeValue calls, interleaved with the measures just as they are now. That keeps the elements being read in the same sequence, so if a bad value makes a read fail, it fails at the same point.

Row order needs a check, because the loop follows the order of reading and no longer a list of its own. At present the constructor reads the measures as transaction count, drive-thru transaction count, line, order and park time, the two windows, parked cars, drive-thru total, order taking, OTC, cashier, store, parked quantity and total. The AddServiceRow calls run in exactly that sequence too. A List keeps insertion order, so the rows go out as before. The order now depends on the constructor, which is why the comment on the new field says so.

Zeros are the other edge. An int field starts at zero, and the helper's local variable is set to zero before the same ref int read, so an element that supplies nothing ends up as zero either way. I could leave zero values out of the list, but AddServiceRow already skips them, as the comment at the top of the file says, and a second copy of that rule would be duplication of a new kind. The list therefore holds every measure, and the decision to write stays in one place.

Take a period where hsa_DTLineTime is 45 and hsa_StoreTime is 0. Under the present lines _dtLineTime becomes 45 and _storeTime becomes 0, and AddSummaryItem calls AddServiceRow with ServiceRecordType.DTLineTime and 45, and later with ServiceRecordType.StoreTime and 0. The first stores a row and the second is skipped. Under the new lines the list holds the DTLineTime type with 45 and the StoreTime type with 0, and the loop makes the same two calls in the same relative order with the same trailing arguments. One row results in both cases.

The return value follows from that. AddSummaryItem returns _itemData, which AddServiceRow sets when it writes, so a period with 45 in one measure still gives true and a newly stored period with all measures at zero still gives false. The list is filled only in the constructor and the loop does not alter it, so a second call on the same instance sees the same measures, just as it sees the same fields today. The report class builds these items with the one-argument constructor and keeps them in a list, and that signature does not change.

KeyValuePair from System.Collections.Generic is enough to carry the two values, and a dedicated type for one private list would be more code than it saves. It does need the extra using. The record types are already passed to a string parameter, so a string key accepts them unchanged. The comment at the top of the file says every hsa_ element is copied into a field, which stops being true, so it has to be reworded to mention the list.

A test should pin the mapping itself. Given a node where each of the fifteen measures has a distinct non-zero value, it should check that every value arrives under its own record type and in the current order, since distinct values are what expose a crossed pair. A second case with a mix of zero, missing and non-zero elements should check that only the non-zero ones produce service rows. Both probably need a way to observe what AddSummaryDB receives, and whether a suitable test database or substitute exists still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Turns one hourly period row of the report into summary and service records. The constructor
- * copies each hsa_ element of the XML node into a field and pads the period start to four
- * characters; the report class combines that start with the business date to build the poll date.
+ * copies the period start and the sales elements of the XML node into fields, keeps every service
+ * measure in a list next to its record type, and pads the period start to four characters; the
+ * report class combines that start with the business date to build the poll date.
  * AddSummaryItem then checks uniqueness, writes one summary row and passes each timing or count
  * measure to AddServiceRow, which skips zeros and sets _itemData whenever it writes. _itemData is
  * never cleared, so it stays set for every later call on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using RENVATEC.Utilities;
 using Brinofen.NewPOS.Utilities;
@@ -28,21 +30,11 @@
         private int _productSales;
         private int _dt_productSales;
         private int _nonProductSales;
-        private int _dtLineTime;
-        private int _dtOrderTime;
-        private int _dtParkTime;
-        private int _dtWindow1Time;
-        private int _dtWindow2Time;
-        private int _dtParkedCarsQty;
-        private int _dtTotalTime;
-        private int _dtTransactionCountAll;
-        private int _transacCountAll;
-        private int _orderTakingTime;
-        private int _otcTime;
-        private int _cashierTime;
-        private int _storeTime;
-        private int _parkedQty;
-        private int _totalTime;
+        /// <summary>
+        /// Every service measure as its ServiceRecordType and value, zeros included. The constructor
+        /// fills it, and AddSummaryItem writes the rows in the order the measures were read.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _serviceMeasures = new List<KeyValuePair<string, int>>();
 #pragma warning restore 649
 
 
@@ -61,23 +53,23 @@
         {
             XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_PeriodStartTime", ref _periodStartTime);
             XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_ProductSales", ref _productSales);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_TransacCountAll", ref _transacCountAll);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_TransacCountAll", ServiceRecordType.TransactionCount);
             XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_DT_ProductSales", ref _dt_productSales);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_DT_TransactionCountAll", ref _dtTransactionCountAll);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_DT_TransactionCountAll", ServiceRecordType.DTTransactionCount);
             XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_NonProductSales", ref _nonProductSales);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_DTLineTime", ref _dtLineTime);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_DTOrderTime", ref _dtOrderTime);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_DTParkTime", ref _dtParkTime);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_DTWindow_1Time", ref _dtWindow1Time);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_DTWindow_2Time", ref _dtWindow2Time);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_DTParkedCarsQty", ref _dtParkedCarsQty);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_DTTotalTime", ref _dtTotalTime);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_OrderTakingTime", ref _orderTakingTime);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_OTCTime", ref _otcTime);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_CashierTime", ref _cashierTime);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_StoreTime", ref _storeTime);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_ParkedQty", ref _parkedQty);
-            XmlAccess.GetNodeValue(newHourlySalesNode, "hsa_TotalTime", ref _totalTime);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_DTLineTime", ServiceRecordType.DTLineTime);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_DTOrderTime", ServiceRecordType.DTOrderTime);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_DTParkTime", ServiceRecordType.DTParkTime);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_DTWindow_1Time", ServiceRecordType.DTWindow1Time);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_DTWindow_2Time", ServiceRecordType.DTWindow2Time);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_DTParkedCarsQty", ServiceRecordType.DTParkedCarsQty);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_DTTotalTime", ServiceRecordType.DTTotalTime);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_OrderTakingTime", ServiceRecordType.OrderTakingTime);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_OTCTime", ServiceRecordType.OTCTime);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_CashierTime", ServiceRecordType.CashierTime);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_StoreTime", ServiceRecordType.StoreTime);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_ParkedQty", ServiceRecordType.ParkedQty);
+            ReadServiceMeasure(newHourlySalesNode, "hsa_TotalTime", ServiceRecordType.TotalTime);
 
             // Restores leading zeros so the later "yyyyMMddHHmm" parse gets exactly four time
             // digits, e.g. "930" becomes "0930" and parses as 09:30; "930" alone would leave the
@@ -97,32 +89,22 @@
             //Add the GrossSale item to the summary record
             NewPOS.AddSummaryDB(SummaryRecordType.Summary, type.ToString(), reportTime, registerId, 0, pollDate, decimal.Zero, decimal.Zero, decimal.Zero, 0, string.Empty, reportType, businessDay);
 
-            //Add transaction counts
-            AddServiceRow(ServiceRecordType.TransactionCount, _transacCountAll, registerId, pollDate, reportTime, reportType, businessDay);
-            // Each measure below becomes its own Service row under its ServiceRecordType, sharing
-            // the register, poll date, report time and business day of the summary row above.
-            AddServiceRow(ServiceRecordType.DTTransactionCount, _dtTransactionCountAll, registerId, pollDate, reportTime, reportType, businessDay);
-
-            //The basic services
-            AddServiceRow(ServiceRecordType.DTLineTime, _dtLineTime, registerId, pollDate, reportTime, reportType, businessDay);
-            // The order of these calls has no effect on the result, since each row is independent
-            // and only sets _itemData.
-            AddServiceRow(ServiceRecordType.DTOrderTime, _dtOrderTime, registerId, pollDate, reportTime, reportType, businessDay);
-            AddServiceRow(ServiceRecordType.DTParkTime, _dtParkTime, registerId, pollDate, reportTime, reportType, businessDay);
-            AddServiceRow(ServiceRecordType.DTWindow1Time, _dtWindow1Time, registerId, pollDate, reportTime, reportType, businessDay);
-            AddServiceRow(ServiceRecordType.DTWindow2Time, _dtWindow2Time, registerId, pollDate, reportTime, reportType, businessDay);
-            AddServiceRow(ServiceRecordType.DTParkedCarsQty, _dtParkedCarsQty, registerId, pollDate, reportTime, reportType, businessDay);
-            AddServiceRow(ServiceRecordType.DTTotalTime, _dtTotalTime, registerId, pollDate, reportTime, reportType, businessDay);
-            AddServiceRow(ServiceRecordType.OrderTakingTime, _orderTakingTime, registerId, pollDate, reportTime, reportType, businessDay);
-            AddServiceRow(ServiceRecordType.OTCTime, _otcTime, registerId, pollDate, reportTime, reportType, businessDay);
-            AddServiceRow(ServiceRecordType.CashierTime, _cashierTime, registerId, pollDate, reportTime, reportType, businessDay);
-            AddServiceRow(ServiceRecordType.StoreTime, _storeTime, registerId, pollDate, reportTime, reportType, businessDay);
-            AddServiceRow(ServiceRecordType.ParkedQty, _parkedQty, registerId, pollDate, reportTime, reportType, businessDay);
-            AddServiceRow(ServiceRecordType.TotalTime, _totalTime, registerId, pollDate, reportTime, reportType, businessDay);
+            // Each measure becomes its own Service row under its ServiceRecordType, sharing the
+            // register, poll date, report time and business day of the summary row above.
+            foreach (KeyValuePair<string, int> measure in _serviceMeasures)
+                AddServiceRow(measure.Key, measure.Value, registerId, pollDate, reportTime, reportType, businessDay);
 
             // False means every measure was zero, although the summary row was still written; an
             // item already stored returns true earlier without writing anything.
             return _itemData;
+        }
+
+        //ties the XML element of a measure to the record type its row is stored under
+        private void ReadServiceMeasure(XmlNode newHourlySalesNode, string elementName, string recordSubType)
+        {
+            int value = 0;
+            XmlAccess.GetNodeValue(newHourlySalesNode, elementName, ref value);
+            _serviceMeasures.Add(new KeyValuePair<string, int>(recordSubType, value));
         }
 
         //separate out to avoid repeatedly checking for only if there is data present
